Every upload event redraws the section on screen straight away, whatever the user is doing in it. A section with an input field or an open choice has no way to say "not now", so an upload finishing in the background can rebuild the view in the middle of an entry. Sections should be able to put upload-driven redraws on hold and, when the hold ends, get a single catch-up redraw if any upload event arrived meanwhile. A section that has just redrawn itself should be able to skip that catch-up. Sections that never ask for a hold must behave exactly as today.

The header comment states the present rule plainly: any upload start, success, failure or completion calls the subclass's Bind on the UI thread. UploadService_StatusChanged carries that out with a lambda that contains nothing but a call to Bind. There is no condition on it, so the only thing that decides when an upload-driven redraw happens is the upload service.

That is fine for a section that only displays data. It is awkward for one that also takes input, because Bind is the method that fills the view, and filling it again probably resets whatever is half typed or half chosen. Several sections derive from this class, and some of them call Bind themselves as well, so I treat Bind as a full redraw and not as something cheap and harmless.

A subclass can work around this today, since UploadService_StatusChanged is virtual. But an override that simply returns loses the redraw, and one that remembers it has to invent its own flag, its own moment to catch up and its own handling of pause and resume. That bookkeeping belongs where the subscriptions are made and dropped, which is here.

Take a section where the user is typing a weight while five upload events arrive. Under the present lines that is five calls to Bind during the entry. With a hold taken when typing starts, the five events produce no Bind at all during the entry; they only set one flag. When the hold is released, that flag leads to one Bind. If no event arrives during the hold, the release leads to none.

I considered a virtual property that a section overrides to answer whether a redraw is welcome right now. It reads nicely, but it only covers half of the need: the base class could defer the redraw, yet nothing would tell it when the answer changes back. A pair of calls, one to hold and one to release, gives it that moment. I also prefer this to a constructor argument, because HomeActivity creates sections through Activator.CreateInstance from a type alone, and the constructor should stay as it is.

The hold is a count and not a boolean. A section may have two independent reasons to hold, say a focused field and an open dialog, and the end of one must not cancel the other. With two holds taken, the first release brings the count from two to one and nothing is redrawn; the second brings it to zero and the owed Bind follows. A release with no hold outstanding is ignored, since focus callbacks can easily arrive once too often and a negative count would silently break the next hold.

Moving focus from one field to another needs care. The first field loses focus before the second gains it, so the count goes from one to zero and back to one within the same piece of UI work. If the release called Bind immediately, the redraw would land exactly between the two fields. So the catch-up is posted through the fragment's own View and the state is checked again when it runs. By then the second hold is in place and the redraw stays owed.

Posting creates one small overlap. After the last release and before the posted work runs, another upload event may arrive, find no hold and call Bind directly. To avoid a second, pointless redraw, the direct path clears the pending flag just before it binds, and the posted work then finds nothing to do. For a section that never holds, that flag is always false anyway, so the direct path is still one Bind per event.

Some sections will finish an entry by saving and redrawing themselves. For them the release takes an optional argument saying that the section is already redrawn, which clears what is owed so far. I let it clear the flag even when another hold is still outstanding, because the redraw that just happened covers every earlier event regardless of who is holding. An event that comes later sets the flag again.

The events may be raised on any thread, as the existing comment on the handler says. I therefore test the hold inside the lambda given to SafeRunOnUiThread and not before it. Holding and releasing come from UI callbacks, so the count and the flag are touched on one thread only and need no lock. The comments on the two methods ask callers to keep to that.

Pausing matters too. OnPause removes the upload handlers, and the catch-up should not run against a section that is no longer in front. A private field follows OnResume and OnPause, and the posted work does nothing while it is false. The owed redraw is not lost: OnResume posts it again, and since it is posted it runs after the subclass has finished its own resume code. A hold survives a pause as well, because a user who leaves in the middle of an entry and comes back is still in the middle of it. Uploads that happen while the section is paused go unnoticed, just as they do now, because the handlers are gone.

A destroyed view is different. A hold taken for a field in that view may never be released, and if the same fragment instance later gets a new view, it would refuse upload redraws for good. So I reset both the count and the flag in OnDestroyView. Dropping the owed redraw there is safe as long as a fresh view is filled when it is created, which is probably how the sections work but is worth checking in any section that starts using holds. Sections that override OnDestroyView also have to call the base method for the reset to happen.

One limit remains. A subclass that overrides UploadService_StatusChanged and does not call the base method bypasses the hold. I do not want to change what such an override does, so I expose to subclasses whether a hold is active, and the comment says that an override of that kind has to check it. The other new members are additions that existing sections can ignore, and the signature of the virtual handler stays the same.

Tests should use a small section that counts its Bind calls. They should pin one Bind per event without a hold, none during a hold and exactly one after release, none after release if nothing arrived or if the section says it is already redrawn, and no redraw until the second of two holds ends. Two more cases deserve their own checks: release followed at once by a new hold must not redraw, and a release while paused must redraw once after the next resume. Last, a hold left over when the view is destroyed must not affect the next view.

@@ -2,7 +2,8 @@
  * Base class for the home screen's section fragments, giving them a shared transition guard, typed
  * access to HomeActivity and the application, and lifecycle wiring. On resume it records a screen
  * view and subscribes to Bluetooth EID scans and upload events; on pause it unsubscribes again.
- * Any upload start, success, failure or completion calls the subclass's Bind on the UI thread.
+ * Any upload start, success, failure or completion calls the subclass's Bind on the UI thread,
+ * unless the subclass is holding upload rebinds; then a single Bind follows once the hold ends.
  */
 using Android.App;
 using Android.Content;
@@ -20,6 +21,16 @@
     {
         public bool KeepStateOnNextResume;
 
+        // Number of holds on upload rebinds that are still to be released. Like the two flags
+        // below, it is only touched on the UI thread.
+        int _uploadRebindHolds;
+
+        // Set when an upload event arrives during a hold, so that one Bind is owed afterwards.
+        bool _uploadRebindPending;
+
+        // True between OnResume and OnPause; an owed Bind waits for it.
+        bool _resumed;
+
         /// <summary>
         /// Reads and writes the host activity's flag, so all fragments in one activity share one
         /// guard; the setter ignores writes while the fragment is detached.
@@ -91,6 +102,11 @@
 
             if (!SuppressFromAnalytics)
                 RecordScreenView();
+
+            // A hold may have been released while paused; the Bind it owes is posted now, and so
+            // runs after the subclass has finished its own OnResume.
+            _resumed = true;
+            PostPendingUploadRebind();
 
             // Handlers added here are removed in OnPause with the same delegates, so a fragment
             // gets scan and upload notifications only while resumed and does not pile up handlers
@@ -103,12 +119,21 @@
         }
 
 		/// <summary>
-		/// Posts Bind to the UI thread, whichever thread raised the upload event.
+		/// Posts Bind to the UI thread, whichever thread raised the upload event. While upload
+		/// rebinds are held it only notes that a Bind is owed.
 		/// </summary>
 		protected virtual void UploadService_StatusChanged()
 		{
             Activity.SafeRunOnUiThread(() =>
             {
+                if (UploadRebindsHeld)
+                {
+                    _uploadRebindPending = true;
+                    return;
+                }
+
+                // This Bind also covers one that is owed but has not run yet.
+                _uploadRebindPending = false;
                 Bind();
             });
 		}
@@ -124,6 +149,8 @@
 
         public override void OnPause()
         {
+            _resumed = false;
+
             MindaApplication.BluetoothService.EidScannedEvent -= EidScanned;
             MindaApplication.UploadService.UploadSuccess -= UploadService_StatusChanged;
             MindaApplication.UploadService.UploadStart -= UploadService_StatusChanged;
@@ -131,6 +158,16 @@
             MindaApplication.UploadService.UploadsCompleted -= UploadService_UploadsCompleted;
 
             base.OnPause();
+        }
+
+        public override void OnDestroyView()
+        {
+            // Holds belong to the view they were taken for. Its controls may never release them,
+            // and a leftover hold would block upload rebinds in the next view.
+            _uploadRebindHolds = 0;
+            _uploadRebindPending = false;
+
+            base.OnDestroyView();
 
         }
 
@@ -141,6 +178,62 @@
         protected virtual void EidScanned(object sender, EidScannedEventArgs e)
         {
 
+        }
+
+        #endregion
+
+        #region Upload Rebind Holds
+
+        /// <summary>
+        /// True while at least one hold is outstanding. An override of UploadService_StatusChanged
+        /// that does not call the base method has to check this itself.
+        /// </summary>
+        protected bool UploadRebindsHeld
+        {
+            get { return _uploadRebindHolds > 0; }
+        }
+
+        /// <summary>
+        /// Stops upload events from calling Bind until ReleaseUploadRebinds is called, for example
+        /// while the user is typing. Holds are counted, so each needs its own release. Call it on
+        /// the UI thread.
+        /// </summary>
+        protected void HoldUploadRebinds()
+        {
+            _uploadRebindHolds++;
+        }
+
+        /// <summary>
+        /// Ends one hold. When the last one ends, Bind is called once if any upload event arrived
+        /// in the meantime. Pass true for alreadyRebound when the section has just redrawn itself
+        /// and needs no Bind for the events so far. Call it on the UI thread.
+        /// </summary>
+        protected void ReleaseUploadRebinds(bool alreadyRebound = false)
+        {
+            // A release without a hold is ignored, so the count never drops below zero.
+            if (!UploadRebindsHeld) return;
+
+            _uploadRebindHolds--;
+
+            if (alreadyRebound)
+                _uploadRebindPending = false;
+
+            PostPendingUploadRebind();
+        }
+
+        void PostPendingUploadRebind()
+        {
+            if (!_uploadRebindPending || UploadRebindsHeld || View == null) return;
+
+            // Posted rather than called, so that focus moving from one field to the next can
+            // release one hold and take another without a Bind in between.
+            View.Post(() =>
+            {
+                if (!_uploadRebindPending || UploadRebindsHeld || !_resumed) return;
+
+                _uploadRebindPending = false;
+                Bind();
+            });
         }
 
         #endregion
